The curved geometry report gives only triangle counts and a total area change, so one badly over-bent edge on a large part goes unnoticed. Report how much the most lengthened arced edge grew, in per cent, and which edge it is, and show the percentage in the summary text.

What the report says about the effect of the arcs is AreaChangePercent, which compares the two summed areas, plus the counts in Summary. Both are totals over the part. An edge whose normals are slightly wrong can gain several per cent in length and still hardly move that figure. With a chord area of 1000 and a corrected area of 1001 the text shows +0.1000%, whether every edge grew a little or one edge went from 10 to 10.472.

Apply already holds what is needed: arcLengths has the length per edge, and corrected names the edges treated as arcs. So I take the maximum right after ArcLengths returns, comparing each arc length with the distance between its two vertices in mesh.Final. Doing it inside ArcLengths would mean another out parameter on a helper that has no business with the report. Doing it per triangle would visit shared edges more than once. I keep the vertex pair as well, because a percentage alone does not tell anyone where to look.

For the edge above the new figure is 4.7200%, and an edge going from 10 to 10.01 gives 0.1000%. With both in one mesh, the first wins and its pair is stored. When no edge gets longer, the percentage stays 0 and the pair stays null. The strict greater-than comparison also ignores NaN, so a zero chord with a zero arc length cannot spoil the maximum. Edges of that kind are probably never marked as arced anyway.

BlankJob puts the Summary text into its own geometry text, so its output gains a trailing clause. The existing wording in front of it stays as it is, and the reconstruction only has its lengths read. A test should pin a flat mesh at 0 with a null pair, and a mesh with one clearly bent edge at that edge's percentage and vertex pair. Anything that compares the whole summary string would need the new ending; whether such a comparison exists still has to be checked.

@@ -17,6 +17,10 @@
     /// <summary>Sum of the reconstructed (arc) triangle areas, same units.</summary>
     public double CorrectedAreaMm2;
     public bool TrueNormals;
+    /// <summary>Largest lengthening of an arced edge relative to its chord, in per cent.</summary>
+    public double MaxEdgeLengtheningPercent;
+    /// <summary>Vertex indices of the most lengthened edge; null when no edge got longer.</summary>
+    public (int A, int B)? MostLengthenedEdge;
 
     /// <summary>Relative change of the area produced by including the arced edges, in per cent.</summary>
     public double AreaChangePercent => !(ChordAreaMm2 > 0) ? 0 : 100 * (CorrectedAreaMm2 / ChordAreaMm2 - 1);
@@ -25,7 +29,8 @@
     public string Summary() =>
         $"hình học cong: {CorrectedTriangles}/{TriangleCount} tam giác dựng lại theo cung " +
         $"({LegendreTriangles} đủ ba cạnh cung + Legendre), diện tích chi tiết {AreaChangePercent:+0.0000;-0.0000}% so với dây cung " +
-        $"(pháp tuyến {(TrueNormals ? "mặt thật" : "ước từ lưới")})";
+        $"(pháp tuyến {(TrueNormals ? "mặt thật" : "ước từ lưới")}), " +
+        $"cạnh cung dài thêm tối đa {MaxEdgeLengtheningPercent:0.0000}%";
 }
 
 /// <summary>
@@ -67,6 +72,20 @@
         // refused as an arc.
         var arcLengths = ArcLengths(mesh, normals, out var corrected,
             report.TrueNormals ? TrueNormalTurnCos : NormalTurnCos);
+
+        // The area change is a total over the part and hides a single over-bent edge, so the
+        // most lengthened edge is reported as well.
+        foreach (var (start, end) in corrected)
+        {
+            double edgeChord = (mesh.Final[end] - mesh.Final[start]).Length;
+            double lengthening = 100 * (arcLengths[(start, end)] / edgeChord - 1);
+            // A NaN fails this comparison and is ignored.
+            if (lengthening > report.MaxEdgeLengtheningPercent)
+            {
+                report.MaxEdgeLengtheningPercent = lengthening;
+                report.MostLengthenedEdge = (start, end);
+            }
+        }
 
         // Each triangle gets its own three 2D corners, so shared vertices are no longer shared
         // after this call.
